In the policy number list page, the code that fills the list carries the same list setup twice: once for several policy numbers and once for a single one. Anyone adjusting separators, row heights or the cell template has to change both copies, or the two cases will drift apart. That setup should live in one place, with everything the user sees unchanged.

InitData ends two of its branches with the same seven statements on listNoPolis: assign DataSource to ItemsSource, set the separator visibility and silver colour, turn pull-to-refresh off, allow uneven rows, set a DataTemplate over NoPolisViewCell and call EndRefresh. The only differences are the indentation and the comment explaining the template and EndRefresh, which sits in the multi-value copy alone. Nothing misbehaves today. The weakness is that a change to, say, SeparatorColor made in one copy would give a user with one policy number a different list from a user with several, and the compiler would not object.

I want those seven statements in a private method, ShowDataSource, called from both branches once their rows are in DataSource. The comment moves with them, so it covers both cases. I keep the statements in their present order, with ItemsSource first and EndRefresh last, because this is a tidy-up and I have no reason to alter when the ListView sees each property. The method takes no parameters, since both copies already read the same DataSource field, and it is private because it only makes sense after rows have been added.

An alternative is to run the setup once, below the branches. That needs a condition to keep it away from the remaining else, which has no rows of its own to show, and a test on the row count would quietly depend on what DataSource held beforehand. Moving the fixed settings into the constructor would also work, but it changes when they are applied relative to ItemsSource. A call in each branch keeps the present conditions exactly as they are. It is also tempting to merge the row building, but the single-value branch builds KET as plain "23777" plus the number, and folding it into the loop risks altering that text. I leave row construction alone.

Take NOPOLIS as "A,B". At present the loop adds rows whose DESC values are "A" and "B", then the first copy binds them with silver separators and the NoPolisViewCell template. With the new lines the same two rows are added and ShowDataSource does the identical binding. For "A", the single row has KET "23777A" and DESC "A" both before and after; only the place where the list is configured differs. The remaining else gets no call, so its path is untouched.

InitData keeps its name and signature, and the new method is synchronous, so no await enters the fill. ListDaftarEPolis wraps a parameterless FormListNoPolis in a NavigationPage, and that construction still compiles and behaves as it does now. A useful test would build the page for "A,B" and for "A", then check that listNoPolis has two rows and one row respectively, with the same separator colour, uneven-row setting and disabled pull-to-refresh in both cases, and that KET for the single row stays "23777A".

@@ -69,6 +69,24 @@
             await InitData();
         }
 
+        /// <summary>
+        /// Hands DataSource to listNoPolis and applies the list settings. InitData calls this once
+        /// its rows are added, whether there is one value or several.
+        /// </summary>
+        private void ShowDataSource()
+        {
+            listNoPolis.ItemsSource = DataSource;
+            listNoPolis.SeparatorVisibility = SeparatorVisibility.Default;
+            listNoPolis.SeparatorColor = Color.Silver;
+            listNoPolis.IsPullToRefreshEnabled = false;
+            listNoPolis.HasUnevenRows = true;
+            // Cells are built in code from NoPolisViewCell, and uneven rows let each cell take
+            // its own height. Pull-to-refresh is off, so EndRefresh only makes sure no refresh
+            // state is left showing.
+            listNoPolis.ItemTemplate = new DataTemplate(typeof(NoPolisViewCell));
+            listNoPolis.EndRefresh();
+        }
+
         public async Task InitData()
         {
             App.PageHome.ShowDialog("", "Harap tunggu sebentar");
@@ -91,16 +109,7 @@
                         DESC = no[i]
                     });
                 }
-                listNoPolis.ItemsSource = DataSource;
-                listNoPolis.SeparatorVisibility = SeparatorVisibility.Default;
-                listNoPolis.SeparatorColor = Color.Silver;
-                listNoPolis.IsPullToRefreshEnabled = false;
-                listNoPolis.HasUnevenRows = true;
-                // Cells are built in code from NoPolisViewCell, and uneven rows let each cell take
-                // its own height. Pull-to-refresh is off, so EndRefresh only makes sure no refresh
-                // state is left showing.
-                listNoPolis.ItemTemplate = new DataTemplate(typeof(NoPolisViewCell));
-                listNoPolis.EndRefresh();
+                ShowDataSource();
             }
             else
             {
@@ -116,13 +125,7 @@
                         KET = "23777" + App.CurrentUser.NOPOLIS,
                         DESC = App.CurrentUser.NOPOLIS
                     });
-                    listNoPolis.ItemsSource = DataSource;
-                    listNoPolis.SeparatorVisibility = SeparatorVisibility.Default;
-                    listNoPolis.SeparatorColor = Color.Silver;
-                    listNoPolis.IsPullToRefreshEnabled = false;
-                    listNoPolis.HasUnevenRows = true;
-                    listNoPolis.ItemTemplate = new DataTemplate(typeof(NoPolisViewCell));
-                    listNoPolis.EndRefresh();
+                    ShowDataSource();
                 }
                 else
                 {
